The text control plays its text exactly once. When a timer tick finds the viewer on the last page, the control reports that play is over, or, with nobody listening, sits on that page. A short notice meant to fill a longer slot cannot be shown several times without the caller restarting it.

Let a caller say how many times the whole text should play before the control reports the end. The default stays at one, and zero or less also means one. Pausing must not lose the count, showing again starts it afresh, and a change during playback counts from the next time the last page ends.

The page turning lives in TurnPages, which runs on every tick of mTimer. It compares the viewer's MasterPageNumber with its PageCount. While they differ it asks for the next page, and once they are equal it treats the text as finished: with a handler attached it stops the timer and raises PlayOver(false). Nothing in that branch knows about playing the text again, so one trip through the pages is all the control can do.

A caller can work around this by calling Show from its own PlayOver handler, since Show goes to page 1 and starts the timer. That pushes the counting into every player that hosts the control, and it makes PlayOver mean "one trip is done" instead of "this text is done". The players for plain text and for the week view both subscribe to PlayOver, so a second meaning for the event would have to be handled in each. With no handler attached there is not even a hook to restart from.

I therefore put the count in the control, as a public RepeatCount beside Size and Model. It is an ordinary settable property like those two, so a caller assigns it during the same setup. I considered reading it from TextModel, but that type belongs to another namespace and probably mirrors stored programme data, so a new member there is a larger decision than this need calls for.

The control also has to know which pass it is on. A private mPass holds that number, counted from 1. I count upwards and compare with RepeatCount instead of loading a countdown in Show, because a countdown copies the setting at the start and then ignores any later change. Reading RepeatCount at the end of each pass means that raising or lowering it while the text plays takes effect the next time the last page runs out.

The decision sits in a small helper, StartNextPass. If mPass has already reached RepeatCount it returns false and touches nothing. Otherwise it raises mPass, sends the viewer to page 1 and returns true. TurnPages calls it first in the last-page branch and returns when a new pass has begun, so the existing PlayOver handling runs only when no pass is left. I leave the timer running across the jump back, so page 1 gets the same interval on the second pass as every other page.

Take a three-page text with a five-second interval. Today page 1 is up from Show, page 2 comes at 5 seconds, page 3 at 10, and the tick at 15 finds 3 equal to 3 and raises PlayOver. With RepeatCount at 2, the tick at 15 finds mPass 1 below 2, sets mPass to 2 and returns to page 1. Pages 2 and 3 follow at 20 and 25, and at 30 the helper declines and PlayOver is raised. With RepeatCount at 1 the helper declines at 15 and the outcome is today's.

The single-page text is worth checking because it never reaches the branch that turns a page. MasterPageNumber and PageCount are both 1 on the first tick, so today it ends after one interval. With RepeatCount at 3, the first two ticks go to page 1, which is already showing, and the third raises PlayOver. Nothing visibly moves, but the notice stays up for three intervals, which is what three plays of one page should amount to.

The starting value of mPass matters more than it looks. Show sets it to 1, but PausePlay can also start the timer, because it simply flips IsEnabled, and a host could do that without having called Show. If the field were left at its default of zero, such a host would get an extra pass even with RepeatCount at 1. The constructor therefore sets both mPass and RepeatCount to 1, which keeps the default at a single play whichever way the timer is started.

That floor also settles the odd settings without a special case. Since mPass is never below 1, a RepeatCount of zero or a negative number is already met on the first pass, and the text plays once. I did think about making zero mean "for ever", but a caller passing an unset number would then never receive PlayOver, which is a nasty way to stall a playlist. Someone who wants practically endless play can pass a very large count; mPass only grows while it is below RepeatCount, so it cannot overflow.

Pausing needs no new code. PausePlay touches only the timer, so mPass survives and the text resumes on the same page of the same pass. Show does need a line, because it restarts from the beginning: without resetting mPass, a text shown again after finishing two passes would get only one the second time. When nobody listens to PlayOver, the passes are played and then the last page stays up with the timer ticking, just as the single pass ends now.

Some comments have to follow the behaviour. The header says PlayOver comes when the last page is reached and that the timer is the only state page turning shares with the rest of the control; neither holds once passes are counted. The summaries on Show and TurnPages also need to mention passes. The PlayOver signature and its false argument stay as they are, so existing subscribers are unaffected.

A test should host the control on a dispatcher with a short interval and a text that spans several pages, then count PlayOver calls. I would pin one call after a single pass by default, one call only after the second pass for a count of 2, a single pass for 0 and for a negative count, and a full set of passes after a second Show. Pausing midway through the second pass and resuming should still give one call at its end. A single-page text with a count of 3 should end on the third tick.

@@ -1,9 +1,11 @@
 /*
  * Shows the model's text in a paged flow-document viewer and moves forward one page per timer
- * tick, raising PlayOver when the last page is reached. A caller sets Size and Model, then calls
- * Initialize to build the document and set the tick interval, then Show to jump to page 1 and
- * start the timer. PausePlay toggles the timer and Stop halts it. The timer is the only state that
- * page turning shares with the rest of the control.
+ * tick. The whole text plays RepeatCount times, once by default: a tick on the last page goes back
+ * to page 1 while passes remain, and raises PlayOver after the final pass. A caller sets Size and
+ * Model, and RepeatCount if the text should play more than once, then calls Initialize to build the
+ * document and set the tick interval, then Show to jump to page 1 and start the timer. PausePlay
+ * toggles the timer and Stop halts it. Page turning shares the timer, the pass number and
+ * RepeatCount with the rest of the control.
  */
 using RendaDex.Media.Model.Other;
 using System;
@@ -26,6 +28,12 @@
         /// </summary>
         private DispatcherTimer mTimer;
 
+        /// <summary>
+        /// Number of the current pass through the text, counted from 1. Show sets it back to 1 and
+        /// StartNextPass raises it. It is never below 1, so the text always plays at least once.
+        /// </summary>
+        private int mPass;
+
         public System.Windows.Size Size
         {
             get;
@@ -33,6 +41,17 @@
         }
 
         public TextModel Model
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How many times the whole text plays before PlayOver is raised. The default is 1, and a
+        /// value of zero or less also plays the text once. It is read at the end of each pass, so a
+        /// change during playback counts from the next time the last page ends.
+        /// </summary>
+        public int RepeatCount
         {
             get;
             set;
@@ -46,6 +65,9 @@
             mTimer = new DispatcherTimer();
             mTimer.Tick += new EventHandler(TurnPages);
             mTimer.IsEnabled = false;
+            // PausePlay can start the timer without Show, so the first pass is already set here.
+            mPass = 1;
+            RepeatCount = 1;
         }
 
         /// <summary>
@@ -119,10 +141,12 @@
         }
 
         /// <summary>
-        /// Always restarts from the first page; the first turn happens one Interval later.
+        /// Always restarts from the first page of the first pass; the first turn happens one
+        /// Interval later.
         /// </summary>
         public void Show()
         {
+            mPass = 1;
             this.txtContent.GoToPage(1);
             mTimer.Start();
         }
@@ -146,13 +170,19 @@
 
         /// <summary>
         /// Runs on each tick and moves forward one page until the viewer's current page equals its
-        /// page count. Then, when a handler is attached, it stops the timer and raises
-        /// PlayOver(false).
+        /// page count. Then it starts the next pass while any remain. After the final pass, when a
+        /// handler is attached, it stops the timer and raises PlayOver(false); with no handler the
+        /// last page stays up.
         /// </summary>
         private void TurnPages(object sender, EventArgs e)
         {
             if (this.txtContent.MasterPageNumber == txtContent.PageCount)
             {
+                if (StartNextPass())
+                {
+                    return;
+                }
+
                 if (PlayOver != null)
                 {
                     mTimer.Stop();
@@ -167,5 +197,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Goes back to the first page for another pass and returns true, or returns false and
+        /// changes nothing when RepeatCount passes have been played. The timer keeps running, so
+        /// page 1 stays up for one full Interval like any other page.
+        /// </summary>
+        private bool StartNextPass()
+        {
+            if (mPass >= RepeatCount)
+            {
+                return false;
+            }
+
+            mPass++;
+            this.txtContent.GoToPage(1);
+            return true;
+        }
     }
 }
